Checksum accepts whole numbers and doubles directly, but it always feeds their bytes in the order of the machine it runs on. A file layout has one fixed byte order, so code that checksums numbers as they are stored cannot rely on these methods everywhere. It has to split and reorder each number itself.

Let the creator of a Checksum choose little-endian or big-endian for all the numeric Apply methods, with the same result on any machine. An instance created without a choice must keep following the machine, and raw bytes must never be reordered.

The five numeric overloads of Apply, for Double, Int32, UInt32, Int16 and UInt16, all have the same body. Each calls BitConverter.GetBytes on its argument and passes the resulting bytes one at a time to Apply(byte). BitConverter returns bytes in the machine's own order, and the comment at the top of the file says so plainly. Nothing in those bodies gives a caller any say in the matter.

That matters because this checksum depends on order as well as content. The header comment promises that the same bytes in the same order give the same Value, and the converse is the trouble: the same bytes in a different order generally give a different one. A number handed to Apply is therefore only checksummed correctly if the machine's order happens to match the order in which the number is stored.

Take an Int16 holding 1. On a little-endian machine the present code feeds 01 and then 00; on a big-endian machine it feeds 00 and then 01. If the stored layout is little-endian, only the first sequence agrees with the file. If the layout is big-endian, the present code gives the wrong sequence on an ordinary desktop machine, and the caller gets no hint that anything is off.

The workaround today is to convert the number outside, reverse the bytes if needed, and use the byte array overload. That works, but it makes the numeric overloads useless for precisely the callers who care about a stored format, and it spreads the endianness test over every place that feeds a number. The class already owns the step from number to bytes, so the choice of order belongs here as well.

I want the order to be a property of the instance, set when it is created. One checksum normally covers one block or file with one layout, so a per-call argument would have to be repeated on every call and could be forgotten on one of them. It would also sit awkwardly beside the existing overload that takes a byte and an int count, where a second argument already means something else.

A second constructor taking a bool named littleEndian is enough. There are only two orders to choose from, BitConverter itself describes the machine with a bool called IsLittleEndian, and a named argument keeps the call readable. A dedicated enum would say the same thing with one more public type to carry. The private constructor taking a UInt16 does not clash, since a bool has no implicit conversion to a number in C#.

The parameterless constructor has to behave exactly as it does now. I make it delegate to the new one with BitConverter.IsLittleEndian, so Value still starts at StartValue, which is 0xFFFF, and the chosen order is by definition the machine's. The SOR BinaryWriter creates its checksum with new Checksum() and then applies values and byte arrays; that code compiles unchanged and feeds the same bytes as before.

The private constructor needs care too. It sets Value to a register that has already been computed, and if it left the order unset the field would default to false, which means big-endian. Further numbers applied to such an instance would then silently switch order on a little-endian machine. Chaining it to the parameterless constructor gives it the machine order first, and its own body then overwrites the start value as it does today.

For the overloads themselves I prefer one private helper to five copies of a condition. Each overload converts its argument and hands the array over; the helper compares the wanted order with BitConverter.IsLittleEndian, reverses the array when they differ, and passes it to Apply(byte[]). Five identical loops disappear, and a mistake in the ordering logic can only be made in one spot.

Reversing in place is safe here because every array that reaches the helper comes straight from BitConverter.GetBytes and belongs to nobody else. It would not be safe for an array supplied by a caller, so the byte array overload must not go through the helper. Its data is already a sequence in a definite order, and turning it round would be wrong in any case. I note both points in comments, because the two methods look temptingly similar.

With an instance created for big-endian, the Int32 value 1 is fed as 00 00 00 01 on every machine; created for little-endian, it is fed as 01 00 00 00. On a little-endian machine the first case reverses what BitConverter returns and the second leaves it alone, and on a big-endian machine the roles swap. Today only one of the two sequences can be had on a given machine. A Double works the same way over its eight bytes, all reversed together.

Reversal happens within one number, never across calls. Applying an Int16 and then an Int32 in big-endian order feeds two reversed bytes followed by four reversed bytes, in the order of the calls. That is how fields follow one another in a stored block, and it holds because the helper sees one number's array at a time and keeps nothing between calls.

Two comments would otherwise become false. The header says the multi-byte overloads follow the machine's endianness, which will be true only of instances created without a choice. The summary on the Double overload says the eight bytes go in BitConverter order, which has the same problem. Both should describe the new rule, and the constructors should each state which order they lead to, since that is where a caller makes the decision.

Tests should compare each numeric overload against the byte array overload given the bytes written out by hand, for both orders and all five types. The values must not read the same in both directions: an Int16 of -1 is FF FF either way and would pass with the order ignored. A further test should check that a default instance matches BitConverter.GetBytes, and another that a caller's array is neither reordered nor modified by an instance whose order differs from the machine's.

@@ -4,7 +4,8 @@
  * stream. A fresh instance can also build it up step by step: every Apply overload splits its
  * argument into bytes and sends each through Apply(byte), so the same bytes in the same order give
  * the same Value either way. The multi-byte overloads take bytes in BitConverter order, which
- * follows the machine's endianness.
+ * follows the machine's endianness, unless the instance was created for a fixed byte order. Then
+ * they take the bytes in that order on every machine.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +21,39 @@
         /// </summary>
         const UInt16 StartValue = UInt16.MaxValue;
 
+        /// <summary>
+        /// True when the numeric Apply overloads feed the least significant byte first.
+        /// </summary>
+        readonly bool _littleEndian;
+
+        /// <summary>
+        /// Creates an instance whose numeric Apply overloads follow the machine's endianness.
+        /// </summary>
         public Checksum()
+            : this(BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose numeric Apply overloads use a fixed byte order, so they give
+        /// the same Value on every machine. Example: the Int32 value 1 is fed as 01 00 00 00 when
+        /// littleEndian is true and as 00 00 00 01 when it is false.
+        /// </summary>
+        /// <param name="littleEndian">
+        /// True to feed the least significant byte first, false for the most significant.
+        /// </param>
+        public Checksum(bool littleEndian)
         {
             Value = StartValue;
-        }
-
+            _littleEndian = littleEndian;
+        }
+
+        /// <summary>
+        /// Takes over a finished register value. Numbers applied later follow the machine's
+        /// endianness.
+        /// </summary>
         Checksum(UInt16 value)
+            : this()
         {
             Value = value;
         }
@@ -121,60 +149,55 @@
         }
 
         /// <summary>
-        /// Feeds the 8 bytes of the double's IEEE 754 representation in BitConverter order.
+        /// Feeds the 8 bytes of the double's IEEE 754 representation in the byte order of this
+        /// instance.
         /// </summary>
         public void Apply(Double value)
         {
-            var values = BitConverter.GetBytes(value);
-
-            foreach (var _value in values)
-            {
-                Apply(_value);
-            }
+            ApplyOrdered(BitConverter.GetBytes(value));
         }
 
         public void Apply(Int32 value)
         {
-            var values = BitConverter.GetBytes(value);
-
-            foreach (var _value in values)
-            {
-                Apply(_value);
-            }
+            ApplyOrdered(BitConverter.GetBytes(value));
         }
 
         [CLSCompliant(false)]
         public void Apply(UInt32 value)
         {
-            var values = BitConverter.GetBytes(value);
-
-            foreach (var _value in values)
-            {
-                Apply(_value);
-            }
+            ApplyOrdered(BitConverter.GetBytes(value));
         }
 
         public void Apply(Int16 value)
         {
-            var values = BitConverter.GetBytes(value);
-
-            foreach (var _value in values)
-            {
-                Apply(_value);
-            }
+            ApplyOrdered(BitConverter.GetBytes(value));
         }
 
         [CLSCompliant(false)]
         public void Apply(UInt16 value)
         {
-            var values = BitConverter.GetBytes(value);
-
-            foreach (var _value in values)
-            {
-                Apply(_value);
-            }
-        }
-
+            ApplyOrdered(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Feeds the bytes of one number in the byte order of this instance. Expects them in machine
+        /// order, as BitConverter returns them, and reverses the array in place when the two orders
+        /// differ. Pass only a fresh array, never one that belongs to a caller.
+        /// </summary>
+        void ApplyOrdered(byte[] bytes)
+        {
+            if (_littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            Apply(bytes);
+        }
+
+        /// <summary>
+        /// Feeds raw bytes exactly as they stand in the array. The byte order of this instance
+        /// applies to numbers only.
+        /// </summary>
         public void Apply(byte[] value)
         {
             if (value == null)
